The overloads that add members from type references, CLR types, arrays and dictionaries each spell out for themselves how a nullable member is written when autoImport is set. The same union text and placeholder binding is repeated six times, so any adjustment to that rule has to be made six times and can easily drift. We want that rule stated once, with the same member text, placeholder names and signatures as today. The one accepted difference: a resolved array or dictionary that is not a type reference should fail before the writer is called in both modes, not only without autoImport.

The class has six overloads that take something other than plain text: AddInstance for an ITypeReference, AddInstance for a CLR Type, two AddArrayInstance methods and two AddDictionaryInstance methods. Each ends in the same fork on autoImport. Without the flag, the type goes directly to writer.AddMember. With it, the method asks the renderer for GetNullTypeName, builds a union string around a placeholder, and passes a callback that binds the placeholder to the type.

The fork is the real content of these methods, and it is written out in full every time. What differs between the copies is small: the placeholder is "$type", "$arrayType" or "$dictionaryType", and the bound value is a schema, a CLR Type or a freshly resolved composite. Everything else, including the " | " separator, the null for the nullable flag and the null metadata callback, is the same text repeated. If the null part ever has to be written differently, six places have to agree, and nothing in the code makes them agree.

The placeholder name adds a second hazard. In every nullable branch it appears twice, once inside the template string and once in the AddPlaceholder call. A typo in either leaves a member type with a token that nobody binds, and the compiler has no way to notice. For reference types I can pass the name once and use the same variable on both sides, which removes that mismatch for five of the six overloads.

I settle on two private methods. AddReferenceMember takes an ITypeReference, a placeholder name and the autoImport flag, and holds the fork for everything that ends up as a reference. AddNullableMember sits below it and holds only the nullable template: it fetches the null type name, joins it to the placeholder and calls the writer with a binding callback. The schema, array and dictionary overloads go through the first; the CLR Type overload uses the second directly from its nullable branch.

The split exists because of that CLR Type overload. It hands the Type itself to both AddMember and AddPlaceholder, so it relies on different overloads of those methods from the reference path. Folding it into AddReferenceMember would need either a parameter typed as object with casts inside, or a conversion from Type to a reference that these lines do not offer. Leaving its direct branch alone and sharing only the template keeps the static types exactly what they are now, so overload resolution picks the same writer methods.

A tempting shortcut is to have the array and dictionary overloads call the public AddInstance for references once they have their composite type. That would be less code still, but it would change the placeholder from "$arrayType" or "$dictionaryType" to "$type" in the text the writer receives. Whether the writer cares about the name is something I would have to check, and there is no reason to find out: passing the name as an argument preserves it. It also avoids widening the public surface with a parameter that only this class needs.

Take a reference member called "owner" with autoImport true and a renderer whose null type name is "null". Today the schema overload concatenates "$type | " with "null" and hands the writer "$type | null", with a callback binding "$type" to the schema. Under the new code AddReferenceMember receives "$type", and AddNullableMember computes "$type" + " | " + "null", which is the same string, with the same binding. With autoImport false the schema goes straight to AddMember and no null type name is requested, before and after.

For a composite, take "tags" as an array with the same renderer. The present code creates the array, then produces "$arrayType | null" and binds "$arrayType" to the result cast to ITypeReference. The new code creates the array in the same place, passes the cast result and "$arrayType" down, and arrives at the same text and binding. The dictionary overloads behave the same way with "$dictionaryType | null". The Definition still builds the composite whether or not autoImport is set, because the CreateArray and ResolveDictionary calls stay ahead of the shared method.

One behaviour does move. In the nullable branches of the array and dictionary overloads the cast to ITypeReference currently sits inside the callback, so it runs only when the writer invokes it. In the direct branches the cast is an argument, so it runs before AddMember. With the shared method the cast is always an argument, so a composite that is not an ITypeReference throws InvalidCastException before the writer is touched, with or without autoImport. For a composite that does satisfy the interface, which is presumably every real one, nothing changes.

I prefer that to preserving the delay. Keeping the cast lazy would mean passing a callback from every overload just to postpone a failure, which brings back a good part of the repetition. An early failure is also easier to place, since it surfaces in the method that resolved the type and not somewhere inside the writer. The comment about CreateArray having to produce a type reference stays beside the cast in the first array overload, where it still describes what is going on.

The null type name is deliberately fetched on each call, and the comment in the schema overload says why: the writer should always see the renderer's current value. That comment belongs with the fetch, so it moves into AddNullableMember. I do not turn the value into a field while I am here. GetNullTypeName is still called once per nullable member, after any composite is built and before AddMember runs.

Nothing outside the class should have to follow. The type is registered as the implementation of INullablePropertyHelper through provider.Add, and that registration depends only on the class and its interface, neither of which I touch. The public overloads keep their parameter lists and default values, and both new methods are private, so they cannot interfere with how outside calls choose between overloads. Giving them names distinct from AddInstance also keeps calls inside the class unambiguous to a reader.

A test should use a recording writer and a renderer returning a recognisable null type name, then drive all six overloads with autoImport on. It should pin the exact member type text for each, including the three different placeholder names, and run the captured callback to confirm that the placeholder bound is the one in the text and that the value is the expected schema, Type or composite. Checking name, isOptional and configureComment as well guards against arguments being swapped on their way through the shared methods.

A second group should run the same overloads with autoImport off and assert that the writer gets the type itself, that no template is written and that the renderer is never asked for a null type name. For the accepted difference, a definition that resolves to something other than an ITypeReference would show the exception arriving with no call recorded on the writer, in both modes. If the resolver interfaces already guarantee the type statically, that last case cannot be built and can be left out.

@@ -77,23 +77,7 @@
         public void AddInstance(ISchemaWriter writer, string name, ITypeReference schema, bool autoImport, 
             bool isOptional = false, Action<CommentBuilder> configureComment = null)
         {
-            // Without autoImport the schema reference is handed to the writer unchanged.
-            if (!autoImport)
-            {
-                writer.AddMember(schema, name, (bool?)null, isOptional,
-                    configureComment, (Action<IPropertyMetadata>)null);
-            }
-            else
-            {
-                // Fetched on each call rather than cached, so the writer always uses the
-                // renderer's current value.
-                var importExpression = _renderer.GetNullTypeName();
-                // If the null type name were N, the member type would read "$type | N", and the
-                // lambda later substitutes the schema for "$type".
-                writer.AddMember(name, "$type | " + importExpression,
-                    (IValueWriter valueWriter) => valueWriter.AddPlaceholder("$type", schema),
-                    (bool?)null, isOptional, configureComment, (Action<IPropertyMetadata>)null);
-            }
+            AddReferenceMember(writer, name, schema, "$type", autoImport, isOptional, configureComment);
         }
 
         /// <summary>
@@ -110,12 +94,11 @@
             }
             else
             {
-                var importExpression = _renderer.GetNullTypeName();
                 // Same template as the schema overload, but the placeholder is bound to the CLR
                 // Type instead of a type reference.
-                writer.AddMember(name, "$type | " + importExpression,
+                AddNullableMember(writer, name, "$type",
                     (IValueWriter valueWriter) => valueWriter.AddPlaceholder("$type", type),
-                    (bool?)null, isOptional, configureComment, (Action<IPropertyMetadata>)null);
+                    isOptional, configureComment);
             }
         }
 
@@ -141,24 +124,10 @@
             bool isOptional = false, Action<CommentBuilder> configureComment = null)
         {
             ((IArrayResolver<Definition>)_definition).CreateArray(schema, out var arrayType);
-            // The array type is built before the branch, so the Definition creates it whether or
-            // not autoImport is set.
-            if (!autoImport)
-            {
-                // The out value is cast to ITypeReference, so CreateArray must produce something
-                // of that type.
-                writer.AddMember((ITypeReference)arrayType, name, (bool?)null, isOptional,
-                    configureComment, (Action<IPropertyMetadata>)null);
-            }
-            else
-            {
-                var importExpression = _renderer.GetNullTypeName();
-                // The placeholder is named "$arrayType" rather than "$type", and the callback
-                // binds it to the built array type.
-                writer.AddMember(name, "$arrayType | " + importExpression,
-                    (IValueWriter valueWriter) => valueWriter.AddPlaceholder("$arrayType", (ITypeReference)arrayType),
-                    (bool?)null, isOptional, configureComment, (Action<IPropertyMetadata>)null);
-            }
+            // The out value is cast to ITypeReference, so CreateArray must produce something
+            // of that type.
+            AddReferenceMember(writer, name, (ITypeReference)arrayType, "$arrayType", autoImport,
+                isOptional, configureComment);
         }
 
         /// <summary>
@@ -168,22 +137,10 @@
             bool isOptional = false, Action<CommentBuilder> configureComment = null)
         {
             ((IArrayResolver<Definition>)_definition).CreateArray(type, out var arrayType);
-            if (!autoImport)
-            {
-                // Same as the schema-array overload, except the element type starts out as a CLR
-                // Type.
-                writer.AddMember((ITypeReference)arrayType, name, (bool?)null, isOptional,
-                    configureComment, (Action<IPropertyMetadata>)null);
-            }
-            else
-            {
-                var importExpression = _renderer.GetNullTypeName();
-                // The resulting member type text has the form "$arrayType | N", with N being the
-                // null type name.
-                writer.AddMember(name, "$arrayType | " + importExpression,
-                    (IValueWriter valueWriter) => valueWriter.AddPlaceholder("$arrayType", (ITypeReference)arrayType),
-                    (bool?)null, isOptional, configureComment, (Action<IPropertyMetadata>)null);
-            }
+            // Same as the schema-array overload, except the element type starts out as a CLR
+            // Type.
+            AddReferenceMember(writer, name, (ITypeReference)arrayType, "$arrayType", autoImport,
+                isOptional, configureComment);
         }
 
         /// <summary>
@@ -195,20 +152,8 @@
             ((IDictionaryResolver<Definition>)_definition).ResolveDictionary(keyType, valueType, out var dictionaryType);
             // The key type is always a CLR Type; the Definition resolves the key and value pair
             // into one dictionary type before any member is written.
-            if (!autoImport)
-            {
-                writer.AddMember((ITypeReference)dictionaryType, name, (bool?)null, isOptional,
-                    configureComment, (Action<IPropertyMetadata>)null);
-            }
-            else
-            {
-                var importExpression = _renderer.GetNullTypeName();
-                // The placeholder is named "$dictionaryType" and is bound to the resolved
-                // dictionary type.
-                writer.AddMember(name, "$dictionaryType | " + importExpression,
-                    (IValueWriter valueWriter) => valueWriter.AddPlaceholder("$dictionaryType", (ITypeReference)dictionaryType),
-                    (bool?)null, isOptional, configureComment, (Action<IPropertyMetadata>)null);
-            }
+            AddReferenceMember(writer, name, (ITypeReference)dictionaryType, "$dictionaryType", autoImport,
+                isOptional, configureComment);
         }
 
         /// <summary>
@@ -219,20 +164,42 @@
         {
             ((IDictionaryResolver<Definition>)_definition).ResolveDictionary(keyType, valueType, out var dictionaryType);
             // Same flow as the overload above, with both the key and the value given as CLR Types.
+            AddReferenceMember(writer, name, (ITypeReference)dictionaryType, "$dictionaryType", autoImport,
+                isOptional, configureComment);
+        }
+
+        /// <summary>
+        /// Adds a member whose type is already a reference: unchanged without autoImport, bound to
+        /// the given placeholder in the nullable template with it.
+        /// </summary>
+        private void AddReferenceMember(ISchemaWriter writer, string name, ITypeReference type, string placeholder,
+            bool autoImport, bool isOptional, Action<CommentBuilder> configureComment)
+        {
             if (!autoImport)
             {
-                writer.AddMember((ITypeReference)dictionaryType, name, (bool?)null, isOptional,
+                writer.AddMember(type, name, (bool?)null, isOptional,
                     configureComment, (Action<IPropertyMetadata>)null);
             }
             else
             {
-                var importExpression = _renderer.GetNullTypeName();
-                // With autoImport set, the type text is "$dictionaryType | N", and the callback
-                // binds the placeholder.
-                writer.AddMember(name, "$dictionaryType | " + importExpression,
-                    (IValueWriter valueWriter) => valueWriter.AddPlaceholder("$dictionaryType", (ITypeReference)dictionaryType),
-                    (bool?)null, isOptional, configureComment, (Action<IPropertyMetadata>)null);
-            }
+                AddNullableMember(writer, name, placeholder,
+                    (IValueWriter valueWriter) => valueWriter.AddPlaceholder(placeholder, type),
+                    isOptional, configureComment);
+            }
+        }
+
+        /// <summary>
+        /// Writes the member type "placeholder | N", where N is the renderer's null type name.
+        /// bindPlaceholder must bind that same placeholder.
+        /// </summary>
+        private void AddNullableMember(ISchemaWriter writer, string name, string placeholder,
+            Action<IValueWriter> bindPlaceholder, bool isOptional, Action<CommentBuilder> configureComment)
+        {
+            // Fetched on each call rather than cached, so the writer always uses the
+            // renderer's current value.
+            var importExpression = _renderer.GetNullTypeName();
+            writer.AddMember(name, placeholder + " | " + importExpression, bindPlaceholder,
+                (bool?)null, isOptional, configureComment, (Action<IPropertyMetadata>)null);
         }
     }
 }
